Running the plugin again flips the bone window's visibility without regard for whether the user can actually see it. A minimized window gets hidden instead of restored, and the next run brings it back still minimized. A window left on a monitor that is no longer connected stays out of reach however often the plugin is run. A run should hide the window only when it is in sight. Otherwise it should bring the window back, maximized if it was maximized before, with its title bar on a connected screen and with focus. The first run should follow the same rule.

The branch for later runs is a single statement, `m_form.Visible = !m_form.Visible`. It treats the `Visible` property as if it meant that the user sees the window, and in WinForms it does not. A minimized form still has `Visible` equal to true, and so does a form whose coordinates lie on a monitor that has been unplugged. In both cases the user runs the plugin to get the window back, and the toggle takes it further away.

The minimized case shows this clearly. With `Visible` true and `WindowState` at `Minimized`, the present line sets `Visible` to false, so even the taskbar button, if the form has one, disappears. The next run sets `Visible` to true and the form returns minimized, because nothing touches `WindowState`. With the new rule the first of those runs finds the form out of sight, keeps `Visible` true and restores the window state. The run after that finds it in sight and hides it.

For the lost monitor, take a form of 300 by 400 at Left 2500 and Top 200, with one remaining screen whose working area is 1920 by 1040 from the origin. Today each run only flips `Visible` and the form stays at 2500. Under the new lines its title strip meets no working area, so the position is clamped: Left becomes the smaller of 2500 and 1620, which is 1620, and Top stays at 200 because 640 is the limit there. The window then sits against the right edge, fully inside the screen.

So I want a question, `IsFormInSight`, and an action, `ShowForm`, and `Run` just picks between hiding and showing. I could set `WindowState` to `Normal` on every run and keep the toggle, but that would shrink a maximized window and would still hide a minimized one. Recreating the form when it is out of sight would also bring it back, but it would throw away whatever state the form holds and would pass it new host arguments, which the comment beside `SetHostArgs` says later runs do not do.

Restoring properly means knowing what the form was before it was minimized, since `WindowState` only reports the current value. I record the last state other than `Minimized` from the form's `Resize` event into `m_restoreState`, subscribed before the first showing so that a form that opens maximized is noted too. `Dispose` already drops the form reference, and it has to put this field back to `Normal` as well. Otherwise a later form could inherit the maximized state of the one that was closed.

Order matters inside `ShowForm`. Assigning `WindowState` to a form that is hidden only stores the value, and showing a window that is still iconic does not reliably restore it. Making the form visible first and then changing the state avoids that. The position check comes after both, because the coordinates of a minimized window say nothing about where it will land. `Activate` comes last, so a window that is brought back also asks for focus instead of possibly appearing behind the editor.

For the position I test the title bar strip, not the whole window, because the title bar is what the user needs to drag it. Any overlap with any working area counts, so a window deliberately parked halfway over an edge is left alone and the toggle still hides it. A maximized form counts as in sight, since Windows places it on a screen itself. If the form is larger than the working area, the outer `Math.Max` favours the left and top edges, which keeps the title bar reachable. The size is never changed.

One case stays as it is on purpose: a window that is on screen but covered by others is still hidden by a run. When the user starts the plugin from the editor, the editor is the active window, so the form being inactive tells me nothing useful about whether it is covered. The rectangle and point types come from `System.Drawing`, which a project with a WinForms form probably references already, but that should be checked at build time. The file's opening description also has to change, because it says that later calls only toggle the visibility.

A test should pin down the sequence of runs. A normal form goes from shown to hidden to shown at the same position. A minimized one comes back on the next run, and a form that was maximized before being minimized comes back maximized. A form moved to coordinates outside all screens returns with its title bar inside a working area and its size intact, whether it was hidden or visible when the run started. After `Dispose` with a maximized form, a new form that is minimized from its normal state should return to normal.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides a single MainForm window each time the plugin is run from the editor. Run first
  * checks the host, then creates the form on the first call and hands it the run arguments. Later
- * calls only toggle the form's visibility. Any exception, including a wrong host, appears in a
+ * calls hide the form if it is in sight; a hidden, minimized or off-screen form is brought back
+ * onto a connected screen instead. Any exception, including a wrong host, appears in a
  * warning box. Dispose closes the form and clears the reference, so a later Run builds a new one.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PEPlugin;
 using PEPlugin.Pmd;
@@ -16,6 +18,9 @@
     {
         //メインフォーム
         private MainForm m_form;
+
+        //最小化される前のウィンドウ状態
+        private FormWindowState m_restoreState = FormWindowState.Normal;
 
         //コンストラクタ
         public CSScriptClass()
@@ -40,11 +45,16 @@
                     // The host args are set only when the form is created, so later runs reuse the
                     // form with its first args.
                     m_form.SetHostArgs(args);
-                    m_form.Visible = true;
+                    m_form.Resize += Form_Resize;
+                    ShowForm();
+                }
+                else if (IsFormInSight())
+                {
+                    m_form.Visible = false;
                 }
                 else
                 {
-                    m_form.Visible = !m_form.Visible;
+                    ShowForm();
                 }
             }
             catch (Exception ex)
@@ -59,7 +69,50 @@
             {
                 m_form.Close();
                 m_form = null;
+                m_restoreState = FormWindowState.Normal;
             }
+        }
+
+        //フォームを見える状態に戻して前面に出す
+        private void ShowForm()
+        {
+            // Visible comes first: a new WindowState does not restore a window that is still hidden.
+            m_form.Visible = true;
+            if (m_form.WindowState == FormWindowState.Minimized)
+            {
+                m_form.WindowState = m_restoreState;
+            }
+            if (!IsFormInSight())
+            {
+                //最寄りの画面の作業領域内へ移動
+                Rectangle area = Screen.FromControl(m_form).WorkingArea;
+                int left = Math.Max(area.Left, Math.Min(m_form.Left, area.Right - m_form.Width));
+                int top = Math.Max(area.Top, Math.Min(m_form.Top, area.Bottom - m_form.Height));
+                m_form.Location = new Point(left, top);
+            }
+            m_form.Activate();
+        }
+
+        //フォームが画面上に出ているか
+        private bool IsFormInSight()
+        {
+            if (!m_form.Visible || m_form.WindowState == FormWindowState.Minimized) { return false; }
+            if (m_form.WindowState == FormWindowState.Maximized) { return true; }
+
+            // The title bar decides, because the user needs it to drag the window.
+            Rectangle titleBar = new Rectangle(m_form.Left, m_form.Top, m_form.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar)) { return true; }
+            }
+            return false;
+        }
+
+        //最小化以外の状態を記録
+        private void Form_Resize(object sender, EventArgs e)
+        {
+            FormWindowState state = ((Form)sender).WindowState;
+            if (state != FormWindowState.Minimized) { m_restoreState = state; }
         }
 
         //バージョン指定
